Product text is hard to read on many catalogue colours. The light text colour is used only when a product's background is exactly the dark theme's default, #292929. Any other dark background, such as a navy or near-black ColorHex, gets dark grey text that almost disappears into it. A see-through ColorHex has the same problem in dark theme.

The text colour should be whichever of the two existing greys reads better on the background the customer actually sees. Products on the theme default backgrounds, and those marked yellow or red for stock, should look as they do now.

TextColor makes its decision with one equality test. If Backgroundcolor equals #292929 the text is #d9d9d9, and in every other case it is #333. That amounts to asking whether this is the dark theme's default background, when the useful question is whether the background is dark. The comment above the property says as much: a ColorHex gets light text only by matching that one value.

The failure is easy to show. Take a ColorHex of #000080, a navy. It is not equal to #292929, so the present getter returns #333. The relative luminance of that navy is about 0.016 and that of #333 is about 0.033, which gives a contrast of roughly 1.27 to 1, so the text is practically invisible. #d9d9d9 on the same navy reaches about 11.3 to 1, and it is already one of the two colours this class uses. Nothing new is needed in the palette, only a better choice between its two entries.

The smallest repair would be a threshold: compute some brightness and switch at one half. I decide against it because the two greys are not symmetric around the middle, so a threshold would be a guessed number that has to be tuned again if either grey changes. Comparing the contrast of both candidates needs no such number. The formula is the usual WCAG one, with each channel converted to linear light, a weighted sum of the channels, and the ratio of the two luminances after adding 0.05 to each. A plain HSL lightness would be shorter, but it rates pure blue and pure yellow as equally light, which is exactly the sort of mistake this property should avoid.

The colours that already work must keep their text, so I check them against the formula. #292929 has a luminance of about 0.022, giving roughly 10.3 to 1 for the light grey against 1.15 for the dark one, so it stays light. WhiteSmoke goes clearly the other way and keeps #333, and so does yellow. Red is the close one: its luminance is 0.2126, so #333 scores about 3.16 and #d9d9d9 about 2.83. The dark grey still wins, and out-of-stock products look the same as before. That result is worth writing into the property's comment, because the margin is small enough that a later change to either grey could flip it.

Translucent colours need separate thought. Color.FromArgb accepts an alpha component, so a ColorHex may be partly or wholly see-through, and its red, green and blue alone then say little about what is on screen. Take #20FFFFFF in dark theme: judged by its channels it is white and would get dark text, yet it appears as a slightly lifted dark grey. If I ignored alpha, a fully transparent black in light theme would even get worse than today, moving from #333 to light grey on a pale page.

So I blend a translucent background over the theme's default background before measuring it. With #20FFFFFF over #292929 each channel comes to about 0.27, the light grey scores close to 6.9 and the dark grey about 1.3, so the text becomes #d9d9d9 where the present getter returns #333. In light theme the same colour lands near white and keeps #333. The assumption is that the surface behind a product looks like the theme default. That is probably so for the catalogue pages, but it still has to be checked against the page layouts.

The blending needs the theme's default background outside the Backgroundcolor getter. Repeating the theme check would leave two copies of the same rule, so it moves into one private property, ThemeBackground, which both places use. The condition is kept as it is: anything other than AppTheme.Dark counts as light. An opaque colour returns from the blending step before the theme is read, so choosing text for one does not depend on App.Model.

The four fixed colours become static readonly fields with names. This saves parsing the same hex strings on each read, but the main benefit is that the contrast comparison and the fallback background refer to the same values. Sharing the instances is safe, since a MAUI Color cannot be changed after it is built.

The public surface stays as it is. ECatalogProductVM, KioskProductVM and ProductSearchResult derive from this class, and the mapper produces lists of it, so I keep every helper private and static and leave TextColor with its name and type. Those derived classes pick up the better text colour without any work of their own. If the two contrasts are ever equal, the strict comparison falls back to DarkText, in keeping with the present default.

There is a limit to what two greys can do. The worst background lies at a luminance of roughly 0.2, a medium grey, where both candidates score only about 3 to 1. Going further would mean pure black and white text, which changes the look of every product and is a design decision rather than a correction. I keep to the existing palette.

A test should pin TextColor for each background that must not move: WhiteSmoke, #292929, yellow and red, with red the most valuable because of its narrow margin. It should then cover #000080 and #666666 as dark colours that now get #d9d9d9, and #808080 as a medium one that keeps #333. Finally, #20FFFFFF should be checked under both themes, since it is the case where the answer depends on the theme and not just on ColorHex.

@@ -1,7 +1,8 @@
 /*
  * Adds display state to a catalogue product: a stock status drives the background color, and the
- * text color is derived from that background.
+ * text color is whichever of two greys contrasts more with that background.
  */
+using System;
 using FenteTia.Models;
 using System.ComponentModel;
 using LanvaVel.Models;
@@ -11,6 +12,15 @@
 
 public class ProductViewModel : ProductModel, INotifyPropertyChanged, ICatalogueItem
 {
+	static readonly Color LightThemeBackground = Colors.WhiteSmoke;
+	static readonly Color DarkThemeBackground = Color.FromArgb("#292929");
+	static readonly Color LightText = Color.FromArgb("#d9d9d9");
+	static readonly Color DarkText = Color.FromArgb("#333");
+
+	// Background of a product that has neither a stock color nor a ColorHex.
+	static Color ThemeBackground =>
+		App.Model.Theme != Microsoft.Maui.ApplicationModel.AppTheme.Dark ? LightThemeBackground : DarkThemeBackground;
+
 	ProductStockStatuses _stockStatus;
 
 	public ProductStockStatuses StockStatus
@@ -49,28 +59,61 @@
 			}
 			else
 			{
-				if (App.Model.Theme != Microsoft.Maui.ApplicationModel.AppTheme.Dark)                  //colors for light
-				{
-					return Colors.WhiteSmoke;
-				}                //colors for dark
-				else return Color.FromArgb("#292929");
+				return ThemeBackground;
 			}
 		}
 	}
 	/// <summary>
-	/// Only the dark default background gets light text (#d9d9d9); every other background,
-	/// including a ColorHex of #292929, gets the light text only by matching that value.
+	/// Light (#d9d9d9) or dark (#333) text, whichever contrasts more with the background.
+	/// A translucent ColorHex is judged as it looks over the theme default. The yellow and red
+	/// stock colors and WhiteSmoke get dark text (red only narrowly), #292929 gets light text.
 	/// </summary>
 	public Color TextColor // definition of text color, based on Backgroundcolor
 	{
 		get
 		{
-			return (Backgroundcolor.Equals(Color.FromArgb("#292929")) ? Color.FromArgb("#d9d9d9") : Color.FromArgb("#333"));
+			Color background = FlattenOnTheme(Backgroundcolor);
+			return ContrastRatio(LightText, background) > ContrastRatio(DarkText, background) ? LightText : DarkText;
 		}
 	}
 	public void RaisePropertyChanged(string propertyName)
 	{
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
+
+	// Gives the opaque color that is seen when the given one lies over the theme background.
+	static Color FlattenOnTheme(Color color)
+	{
+		if (color.Alpha >= 1f) return color;
+		Color surface = ThemeBackground;
+		return new Color(
+			Blend(color.Red, surface.Red, color.Alpha),
+			Blend(color.Green, surface.Green, color.Alpha),
+			Blend(color.Blue, surface.Blue, color.Alpha));
+	}
+
+	static float Blend(float top, float bottom, float alpha)
+	{
+		return top * alpha + bottom * (1f - alpha);
+	}
+
+	// WCAG contrast ratio: 1 for equal luminance, 21 for black against white.
+	static double ContrastRatio(Color first, Color second)
+	{
+		double a = RelativeLuminance(first);
+		double b = RelativeLuminance(second);
+		return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+	}
+
+	static double RelativeLuminance(Color color)
+	{
+		return 0.2126 * ToLinear(color.Red) + 0.7152 * ToLinear(color.Green) + 0.0722 * ToLinear(color.Blue);
+	}
+
+	// Undoes the sRGB gamma of one channel (0 to 1).
+	static double ToLinear(float channel)
+	{
+		return channel <= 0.04045 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
 	}
 
 	public int GetId() => id;
